Every DXF record is built as a flat list of strings in which only the position says whether an entry is a group code or a value. One missing entry would silently shift every pair after it and leave an unreadable drawing. The same opening groups, point triples and text groups are also spelled out by hand for each entity, in two different styles. Please make it impossible to write a code without its value, and state each shared sequence once. The files produced must stay byte for byte what they are today, and the public methods must keep their signatures.

Today `_out`, `_blockRecords` and `_blocks` are lists of strings, and every writer appends codes and values alternately. Nothing in the type says which is which. The only place that decides is the local `Pairs` function in `Bytes`, which pads a string when its index is even and leaves it alone when the index is odd. The structure of the whole file therefore rests on every call, everywhere, appending an even number of strings.

Suppose someone touches the circle writer and drops the z value, so that the strings run "30", "40", "2.5". `Pairs` would then write 30 as a code with 40 as its value, and 2.5 would take the place of a code. Everything after it would be off by one: the next entity's "0" becomes a value and its kind becomes a code. The compiler has no opinion on this and nothing fails at the point of the mistake. I know of no such slip in the present lines, but the shape invites one.

The second problem is repetition. The run of 0, 5, 330, 100 with AcDbEntity and 8 is written out in `Head`, for BLOCK, for ENDBLK, for INSERT, for ATTRIB and for SEQEND. The table record opening appears three times, for BLOCK_RECORD, LTYPE and LAYER. Point triples are spelled out by every entity that has a point, with half of the codes written as `10.ToString()` and the other half as plain literals like "20". `Text` also repeats the body of `TextBody` almost entirely.

I want a small private type, `Groups`, which holds code and value pairs. Its `Add` takes a code together with a value, so half a group cannot be expressed. Three overloads cover the values that occur: text as it stands, integers in the invariant culture, and doubles through `Fmt`. A fourth appends another `Groups`. Each returns the same object, so a record reads as one chain.

The less invasive route would be to keep the string lists and add helpers that return short string arrays for points and headers. That would cure the repetition but not the parity, because any caller could still append a lone string. Checking for an even count in `Bytes` would be weaker still: it would notice only at the very end, without saying which record is wrong, and two slips would cancel out. Putting the pair into the element type removes the whole class of mistake.

On top of `Add` I need only three named sequences. `Point` writes x under the given code, y ten above it and 0 twenty above it, which is the pattern the present lines follow for 10/20/30, 11/21/31 and the 12 and 13 corners of a SOLID. `Entity` writes the common opening up to the layer. `TableRecord` writes the symbol table opening up to the name. LWPOLYLINE vertices have no z today and must not gain one, so they stay as two plain `Add` calls.

`Head` can then return the list it has just written to, and each entity writer carries on from there. That makes the separate `Target` property unnecessary, because the choice between the open block and model space is made once, in `Head`. `Own` stops being an iterator of loose strings and returns a `Groups`. I compute it before the entity opening is appended, so that a colour or layer it cannot handle still throws before any part of that record is in the list, as is the case now.

Handles need care because they are drawn in sequence and end up in the file. In `Block` the record's handle comes first, then the one for BLOCK, then whatever the body draws, then one per attribute definition, then ENDBLK. In `Insert` it is the insert, each ATTRIB, then SEQEND. The chains keep `Next()` at the same points in that order. `Own` draws no handle in its own lines, and the `LineType` call inside it should only hand out a name, so moving it ahead of `Next()` should not disturb the numbering.

As a first example, take a line from (0, 0) to (10, 2.5) with no overrides. After the opening, the present code appends "100", "AcDbLine", "10", "0", "20", "0", "30", "0", "11", "10", "21", "2.5", "31", "0". The new chain of `Add(100, "AcDbLine")`, `Point(10, a)` and `Point(11, b)` stores seven pairs, and they print as the same fourteen lines. In both cases the code 10 comes out as a space followed by 10, since the three-column alignment moves into the interpolation inside `Lines`.

The second example is a right-aligned text at (5, 7), height 3.5, no rotation, oblique 12. Now it gives 100 AcDbText, 10 5, 20 7, 30 0, 40 3.5, the string under 1, 50 0, 7 Standard, then 51 12, then 72 2 with 11 5, 21 7 and 31 0, and a closing 100 AcDbText. With the duplicate gone, `TextBody` takes the oblique angle as an optional argument and writes 51 between the style and the alignment, exactly where `Text` has it. Attributes leave the argument at 0, so they get no 51 group, as today. The closing subclass marker stays in `Text`, since attributes follow with a marker of their own.

A few details could slip through. BLOCK writes an empty value under code 1, which has to remain an empty line, so `Lines` must not skip empty values. The ELLIPSE parameters go through `Fmt6` rather than `Fmt`, so they must be passed as ready text; handing the doubles to `Add` would cut them to four decimals. The 340 value and the handles are text too. For an integer argument such as a lineweight, the compiler prefers the integer overload, and whole numbers would look the same through either one.

The table records carry their owners as the literals "9", "2" and "1". I want `BlockRecordTable`, `LtypeTable` and `LayerTable` there instead, in the way the layer record already uses `PlotStyle`. Those constants have to hold exactly 9, 2 and 1, which I still have to check while wiring them in, because a wrong owner would be a real change in the file.

For callers nothing should move. The sheet and view output of the platform goes through `DxfWriter.Page` and takes the bytes it returns, and the parameters of the public entity methods keep their order and defaults. Only private members change type. In `Bytes` the placeholders are filled in the same order as before, with `Lines()` standing where `Pairs(...)` stood, and the counts and the handle seed are computed as they are now.

The test worth having compares whole output. A page with a block holding a right-aligned attribute, a dashed stroke, a circle, a partial ellipse, a fill and an italic text should produce the same bytes before and after. Beyond that, a structural check is cheap: read the result two lines at a time and assert that every first line parses as an integer, which is precisely the property that so far depends on counting strings correctly. The existing drawing test that writes a small page is probably a good place to start from.

@@ -25,16 +25,52 @@
     static readonly (int I, int R, int G, int B)[] Aci = [(1, 255, 0, 0), (2, 255, 255, 0), (3, 0, 255, 0), (4, 0, 255, 255), (5, 0, 0, 255), (6, 255, 0, 255), (7, 0, 0, 0), (8, 128, 128, 128), (9, 192, 192, 192)];
     sealed record LayerDef(string Color, string LineType, int Weight);
 
+    /// <summary>
+    /// DXF groups in writing order. A group goes in as a code together with its value, so neither can be written without the other.
+    /// </summary>
+    sealed class Groups
+    {
+        readonly List<(int Code, string Value)> _groups = [];
+
+        public Groups Add(int code, string value) { _groups.Add((code, value)); return this; }
+        public Groups Add(int code, int value) => Add(code, value.ToString(CultureInfo.InvariantCulture));
+        /// <summary>A coordinate, length or angle in degrees, to four decimals.</summary>
+        public Groups Add(int code, double value) => Add(code, Fmt(value));
+        public Groups Add(Groups other) { _groups.AddRange(other._groups); return this; }
+
+        /// <summary>
+        /// A point in the page plane: x under the code itself, y ten above it, and a z of 0 twenty above it.
+        /// </summary>
+        public Groups Point(int code, Vec2 p) => Add(code, p.X).Add(code + 10, p.Y).Add(code + 20, 0);
+
+        /// <summary>
+        /// The groups every entity starts with, up to its layer.
+        /// </summary>
+        public Groups Entity(string kind, string handle, string owner, string layer) =>
+            Add(0, kind).Add(5, handle).Add(330, owner).Add(100, "AcDbEntity").Add(8, layer);
+
+        /// <summary>
+        /// The groups every symbol table record starts with, up to its name.
+        /// </summary>
+        public Groups TableRecord(string kind, string handle, string table, string subclass, string name) =>
+            Add(0, kind).Add(5, handle).Add(330, table).Add(100, "AcDbSymbolTableRecord").Add(100, subclass).Add(2, name);
+
+        /// <summary>
+        /// The groups as file text: code and value on a line each, codes right-aligned to three columns.
+        /// </summary>
+        public string Lines() => string.Concat(_groups.Select(g => $"{g.Code,3}\n{g.Value}\n"));
+    }
+
     readonly double _patternScale;
     readonly Dictionary<string, LayerDef> _layers = new();
     readonly Dictionary<string, double[]> _lineTypes = new();
     readonly Dictionary<string, string> _lineTypeOf = new();
 
-    readonly List<string> _out = [], _blockRecords = [], _blocks = [];
+    readonly Groups _out = new(), _blockRecords = new(), _blocks = new();
     int _blockCount;
 
     // Records go through whatever list <see cref="_target"/> points to: the model space list or the body of one block.
-    List<string>? _target;
+    Groups? _target;
     string _owner = ModelSpace;
 
     int _handle = 0x100;
@@ -118,36 +154,35 @@
     /// <summary>
     /// Entity overrides of color, line type, lineweight and transparency; whatever matches the layer stays ByLayer.
     /// </summary>
-    IEnumerable<string> Own(string layer, string? color, double? width, double[]? dash)
+    Groups Own(string layer, string? color, double? width, double[]? dash)
     {
         var l = _layers[layer];
+        var o = new Groups();
         // Both the ACI and the true colour are compared since distinct colours can share an ACI
         // index.
         if (color is not null && (AciOf(color) != AciOf(l.Color) || TrueColor(color) != TrueColor(l.Color)))
-        {
-            yield return "62"; yield return AciOf(color).ToString(CultureInfo.InvariantCulture);
-            yield return "420"; yield return TrueColor(color).ToString(CultureInfo.InvariantCulture);
-        }
+            o.Add(62, AciOf(color)).Add(420, TrueColor(color));
         string lt = LineType(dash);
         // A null dash means the pen has no opinion and stays ByLayer; an empty dash still forces
         // Continuous if the layer differs.
-        if (dash is not null && lt != l.LineType) { yield return "6"; yield return lt; }
-        if (width is double w && LineWeight(w) != l.Weight) { yield return "370"; yield return LineWeight(w).ToString(CultureInfo.InvariantCulture); }
+        if (dash is not null && lt != l.LineType) o.Add(6, lt);
+        if (width is double w && LineWeight(w) != l.Weight) o.Add(370, LineWeight(w));
         // Transparency 440 sets flag 0x02000000 with alpha scaled to 0..255; alphas from 0.999 up
         // are treated as opaque.
-        if (color is not null && HexColor.Alpha(color) is var a and < 0.999) { yield return "440"; yield return (0x02000000 | (int)Round(a * 255)).ToString(CultureInfo.InvariantCulture); }
-    }
-
-    void Head(string kind, string layer, string? color = null, double? width = null, double[]? dash = null)
-    {
-        // Records land in <see cref="_target"/> when a block is open.
-        (_target ?? _out).AddRange([0.ToString(), kind, 5.ToString(), Next(), 330.ToString(), _owner, 100.ToString(), "AcDbEntity", 8.ToString(), layer, .. Own(layer, color, width, dash)]);
-    }
-
-    /// <summary>
-    /// The list entity records currently go to: the body of the open block, else model space.
-    /// </summary>
-    List<string> Target => _target ?? _out;
+        if (color is not null && HexColor.Alpha(color) is var a and < 0.999) o.Add(440, 0x02000000 | (int)Round(a * 255));
+        return o;
+    }
+
+    /// <summary>
+    /// Starts an entity in the body of the open block, else in model space, and returns that list for the entity's own groups.
+    /// </summary>
+    Groups Head(string kind, string layer, string? color = null, double? width = null, double[]? dash = null)
+    {
+        // The overrides come first, so that a color they cannot read leaves no half-written
+        // entity behind.
+        var own = Own(layer, color, width, dash);
+        return (_target ?? _out).Entity(kind, Next(), _owner, layer).Add(own);
+    }
 
     /// <summary>
     /// Defines a block named <paramref name="rawName"/> from the entities <paramref name="body"/> writes while the block is open,
@@ -161,13 +196,13 @@
         // paper space.
         _blockCount++;
         // The record exists regardless of whether anything uses the block: a table that names a missing BLOCK is an error, an unused block is not.
-        _blockRecords.AddRange([0.ToString(), "BLOCK_RECORD", 5.ToString(), handle, 330.ToString(), "9", 100.ToString(), "AcDbSymbolTableRecord", 100.ToString(), "AcDbBlockTableRecord", 2.ToString(), name, 340.ToString(), "0"]);
-
-        var body_ = new List<string>();
+        _blockRecords.TableRecord("BLOCK_RECORD", handle, BlockRecordTable, "AcDbBlockTableRecord", name).Add(340, "0");
+
         // Flag 2 on the block marks it as having attribute definitions.
-        body_.AddRange([0.ToString(), "BLOCK", 5.ToString(), Next(), 330.ToString(), handle, 100.ToString(), "AcDbEntity", 8.ToString(), "0",
-            100.ToString(), "AcDbBlockBegin", 2.ToString(), name, 70.ToString(), attributes.Count > 0 ? "2" : "0",
-            10.ToString(), "0", 20.ToString(), "0", 30.ToString(), "0", 3.ToString(), name, 1.ToString(), ""]);
+        var body_ = new Groups()
+            .Entity("BLOCK", Next(), handle, "0")
+            .Add(100, "AcDbBlockBegin").Add(2, name).Add(70, attributes.Count > 0 ? 2 : 0)
+            .Point(10, new(0, 0)).Add(3, name).Add(1, "");
 
         (_target, _owner) = (body_, handle);
         // The finally restores model space even if body throws, so later entities never land
@@ -176,19 +211,17 @@
         {
             body();
             foreach (var a in attributes)
-            {
-                Head("ATTDEF", a.Layer);
-                body_.AddRange(TextBody(a.At, Cp1252(a.Value), a.Height, a.Angle, a.Align));
-                body_.AddRange(["100", "AcDbAttributeDefinition", "3", a.Tag, "2", a.Tag, "70", "0"]);
-            }
+                Head("ATTDEF", a.Layer)
+                    .Add(TextBody(a.At, Cp1252(a.Value), a.Height, a.Angle, a.Align))
+                    .Add(100, "AcDbAttributeDefinition").Add(3, a.Tag).Add(2, a.Tag).Add(70, 0);
         }
         finally { _target = null; _owner = ModelSpace; }
 
-        body_.AddRange([0.ToString(), "ENDBLK", 5.ToString(), Next(), 330.ToString(), handle, 100.ToString(), "AcDbEntity", 8.ToString(), "0", 100.ToString(), "AcDbBlockEnd"]);
+        body_.Entity("ENDBLK", Next(), handle, "0").Add(100, "AcDbBlockEnd");
 
         // The block is copied out only after ENDBLK, so a failing body leaves no partial block in
         // the file.
-        _blocks.AddRange(body_);
+        _blocks.Add(body_);
     }
 
     /// <summary>
@@ -200,39 +233,38 @@
         IReadOnlyList<(string Tag, string Value, Vec2 At, double Height, double Angle, string Align, string Layer)> attributes)
     {
         string name = Safe(rawName), handle = Next();
-        _out.AddRange([0.ToString(), "INSERT", 5.ToString(), handle, 330.ToString(), ModelSpace, 100.ToString(), "AcDbEntity", 8.ToString(), layer, 100.ToString(), "AcDbBlockReference"]);
+        _out.Entity("INSERT", handle, ModelSpace, layer).Add(100, "AcDbBlockReference");
         // Group 66 tells readers ATTRIB entities and a SEQEND follow; without attributes it must
         // be absent.
-        if (attributes.Count > 0) _out.AddRange([66.ToString(), 1.ToString()]);
-        _out.AddRange([2.ToString(), name, 10.ToString(), "0", 20.ToString(), "0", 30.ToString(), "0"]);
+        if (attributes.Count > 0) _out.Add(66, 1);
+        _out.Add(2, name).Point(10, new(0, 0));
         if (attributes.Count == 0) return;
         foreach (var a in attributes)
-        {
-            _out.AddRange([0.ToString(), "ATTRIB", 5.ToString(), Next(), 330.ToString(), handle, 100.ToString(), "AcDbEntity", 8.ToString(), a.Layer]);
-            _out.AddRange(TextBody(a.At, Cp1252(a.Value), a.Height, a.Angle, a.Align));
-            _out.AddRange(["100", "AcDbAttribute", "2", a.Tag, "70", "0"]);
-        }
-        _out.AddRange([0.ToString(), "SEQEND", 5.ToString(), Next(), 330.ToString(), handle, 100.ToString(), "AcDbEntity", 8.ToString(), layer]);
-    }
-
-    /// <summary>
-    /// The AcDbText group shared by attribute definitions and attributes.
-    /// </summary>
-    static List<string> TextBody(Vec2 at, string value, double height, double rotation, string align)
-    {
-        var body = new List<string>(["100", "AcDbText", 10.ToString(), Fmt(at.X), "20", Fmt(at.Y), "30", "0", 40.ToString(), Fmt(height), "1", value, "50", Fmt(rotation), "7", "Standard"]);
+            _out.Entity("ATTRIB", Next(), handle, a.Layer)
+                .Add(TextBody(a.At, Cp1252(a.Value), a.Height, a.Angle, a.Align))
+                .Add(100, "AcDbAttribute").Add(2, a.Tag).Add(70, 0);
+        _out.Entity("SEQEND", Next(), handle, layer);
+    }
+
+    /// <summary>
+    /// The AcDbText groups shared by texts, attribute definitions and attributes.
+    /// </summary>
+    static Groups TextBody(Vec2 at, string value, double height, double rotation, string align, double oblique = 0)
+    {
+        var body = new Groups().Add(100, "AcDbText").Point(10, at).Add(40, height).Add(1, value).Add(50, rotation).Add(7, "Standard");
+        // Italic text arrives here as a 12 degree oblique.
+        if (oblique != 0) body.Add(51, oblique);
         // Any alignment other than center or right is written as left, which needs no second
         // point.
         int a = align == "center" ? 1 : align == "right" ? 2 : 0;
-        if (a != 0) body.AddRange([72.ToString(), a.ToString(CultureInfo.InvariantCulture), 11.ToString(), Fmt(at.X), "21", Fmt(at.Y), "31", "0"]);
+        if (a != 0) body.Add(72, a).Point(11, at);
         return body;
     }
 
     /// <summary>Appends a LINE entity.</summary>
     public void Line(Vec2 a, Vec2 b, string layer, string? color = null, double? width = null, double[]? dash = null)
     {
-        Head("LINE", layer, color, width, dash);
-        Target.AddRange(["100", "AcDbLine", 10.ToString(), Fmt(a.X), "20", Fmt(a.Y), "30", "0", 11.ToString(), Fmt(b.X), "21", Fmt(b.Y), "31", "0"]);
+        Head("LINE", layer, color, width, dash).Add(100, "AcDbLine").Point(10, a).Point(11, b);
     }
 
     /// <summary>
@@ -242,9 +274,9 @@
     {
         // A polyline needs two points; fewer write nothing.
         if (pts.Count < 2) return;
-        Head("LWPOLYLINE", layer, color, width);
-        Target.AddRange(["100", "AcDbPolyline", 90.ToString(), pts.Count.ToString(CultureInfo.InvariantCulture), 70.ToString(), closed ? "1" : "0"]);
-        foreach (var p in pts) Target.AddRange([10.ToString(), Fmt(p.X), "20", Fmt(p.Y)]);
+        var o = Head("LWPOLYLINE", layer, color, width).Add(100, "AcDbPolyline").Add(90, pts.Count).Add(70, closed ? 1 : 0);
+        // The vertices of an LWPOLYLINE are flat and carry no z.
+        foreach (var p in pts) o.Add(10, p.X).Add(20, p.Y);
     }
 
     /// <summary>
@@ -252,8 +284,7 @@
     /// </summary>
     public void Circle(Vec2 c, double r, string layer, string? color = null, double? width = null, double[]? dash = null)
     {
-        Head("CIRCLE", layer, color, width, dash);
-        Target.AddRange(["100", "AcDbCircle", 10.ToString(), Fmt(c.X), "20", Fmt(c.Y), "30", "0", 40.ToString(), Fmt(r)]);
+        Head("CIRCLE", layer, color, width, dash).Add(100, "AcDbCircle").Point(10, c).Add(40, r);
     }
 
     /// <summary>
@@ -261,8 +292,9 @@
     /// </summary>
     public void Arc(Vec2 c, double r, double startDeg, double endDeg, string layer, string? color = null, double? width = null, double[]? dash = null)
     {
-        Head("ARC", layer, color, width, dash);
-        Target.AddRange(["100", "AcDbCircle", 10.ToString(), Fmt(c.X), "20", Fmt(c.Y), "30", "0", 40.ToString(), Fmt(r), "100", "AcDbArc", 50.ToString(), Fmt(startDeg), "51", Fmt(endDeg)]);
+        Head("ARC", layer, color, width, dash)
+            .Add(100, "AcDbCircle").Point(10, c).Add(40, r)
+            .Add(100, "AcDbArc").Add(50, startDeg).Add(51, endDeg);
     }
 
     /// <summary>
@@ -271,8 +303,11 @@
     /// </summary>
     public void Ellipse(Vec2 c, Vec2 major, double ratio, double start, double end, string layer, string? color = null, double? width = null, double[]? dash = null)
     {
-        Head("ELLIPSE", layer, color, width, dash);
-        Target.AddRange(["100", "AcDbEllipse", 10.ToString(), Fmt(c.X), "20", Fmt(c.Y), "30", "0", 11.ToString(), Fmt(major.X), "21", Fmt(major.Y), "31", "0", 210.ToString(), "0", 220.ToString(), "0", 230.ToString(), "1", 40.ToString(), Fmt(ratio), "41", Fmt6(start), "42", Fmt6(end)]);
+        // The parameters are in radians and keep nine decimals, so they go in already formatted.
+        Head("ELLIPSE", layer, color, width, dash)
+            .Add(100, "AcDbEllipse").Point(10, c).Point(11, major)
+            .Add(210, 0).Add(220, 0).Add(230, 1)
+            .Add(40, ratio).Add(41, Fmt6(start)).Add(42, Fmt6(end));
     }
 
     /// <summary>
@@ -426,9 +461,8 @@
     /// </summary>
     public void Solid(Vec2 a, Vec2 b, Vec2 c, string layer, string? color = null)
     {
-        Head("SOLID", layer, color);
         // The AcDbTrace subclass name is what DXF uses for SOLID.
-        Target.AddRange(["100", "AcDbTrace", 10.ToString(), Fmt(a.X), "20", Fmt(a.Y), "30", "0", 11.ToString(), Fmt(b.X), "21", Fmt(b.Y), "31", "0", 12.ToString(), Fmt(c.X), "22", Fmt(c.Y), "32", "0", 13.ToString(), Fmt(c.X), "23", Fmt(c.Y), "33", "0"]);
+        Head("SOLID", layer, color).Add(100, "AcDbTrace").Point(10, a).Point(11, b).Point(12, c).Point(13, c);
     }
 
     /// <summary>
@@ -447,13 +481,8 @@
         string value_ = Cp1252(value.Replace("\r", " ").Replace("\n", " ").Trim());
         // Text empty after trimming, or with a height that is not positive or is NaN, is dropped.
         if (value_.Length == 0 || !(height > 0)) return;
-        Head("TEXT", layer, color);
-        Target.AddRange(["100", "AcDbText", 10.ToString(), Fmt(at.X), "20", Fmt(at.Y), "30", "0", 40.ToString(), Fmt(height), "1", value_, "50", Fmt(rotation), "7", "Standard"]);
-        // Italic text arrives here as a 12 degree oblique.
-        if (oblique != 0) Target.AddRange([51.ToString(), Fmt(oblique)]);
-        int a = align == "center" ? 1 : align == "right" ? 2 : 0;
-        if (a != 0) Target.AddRange([72.ToString(), a.ToString(CultureInfo.InvariantCulture), 11.ToString(), Fmt(at.X), "21", Fmt(at.Y), "31", "0"]);
-        Target.AddRange(["100", "AcDbText"]);
+        // A TEXT closes with a second AcDbText marker, where attributes have their own subclass.
+        Head("TEXT", layer, color).Add(TextBody(at, value_, height, rotation, align, oblique)).Add(100, "AcDbText");
     }
 
     /// <summary>
@@ -481,31 +510,31 @@
     /// The LTYPE records of the line types used. Each element of a pattern is written as a simple dash (positive) or gap (negative),
     /// scaled by the pattern scale.
     /// </summary>
-    List<string> LineTypes()
-    {
-        var o = new List<string>();
+    Groups LineTypes()
+    {
+        var o = new Groups();
         foreach (var (n, vs) in _lineTypes)
         {
             // Even indices are dashes and stay positive, odd ones are gaps and turn negative, as
             // LTYPE expects.
             double[] p = [.. vs.Select((v, i) => (i % 2 == 0 ? v : -v) * _patternScale)];
-            o.AddRange(["0", "LTYPE", 5.ToString(), Next(), 330.ToString(), "2", 100.ToString(), "AcDbSymbolTableRecord", 100.ToString(), "AcDbLinetypeTableRecord",
-                2.ToString(), n, 70.ToString(), "0", 3.ToString(), n, 72.ToString(), "65", 73.ToString(), p.Length.ToString(CultureInfo.InvariantCulture), 40.ToString(), Fmt(p.Sum(Abs))]);
-            foreach (double v in p) o.AddRange(["49", Fmt(v), "74", "0"]);
+            o.TableRecord("LTYPE", Next(), LtypeTable, "AcDbLinetypeTableRecord", n)
+                .Add(70, 0).Add(3, n).Add(72, 65).Add(73, p.Length).Add(40, p.Sum(Abs));
+            foreach (double v in p) o.Add(49, v).Add(74, 0);
         }
         return o;
     }
 
     /// <summary>The <see cref="_layers"/> entries as LAYER table records, bar those the skeleton already defines.</summary>
-    List<string> LayerTableRecords()
-    {
-        var o = new List<string>();
+    Groups LayerTableRecords()
+    {
+        var o = new Groups();
         foreach (var (n, l) in _layers)
         {
             if (SkeletonLayers.Contains(n, StringComparer.OrdinalIgnoreCase)) continue;
-            o.AddRange(["0", "LAYER", 5.ToString(), Next(), 330.ToString(), "1", 100.ToString(), "AcDbSymbolTableRecord", 100.ToString(), "AcDbLayerTableRecord",
-                2.ToString(), n, 70.ToString(), "0", 62.ToString(), AciOf(l.Color).ToString(CultureInfo.InvariantCulture), 420.ToString(), TrueColor(l.Color).ToString(CultureInfo.InvariantCulture),
-                6.ToString(), l.LineType, 370.ToString(), l.Weight.ToString(CultureInfo.InvariantCulture), 390.ToString(), PlotStyle]);
+            o.TableRecord("LAYER", Next(), LayerTable, "AcDbLayerTableRecord", n)
+                .Add(70, 0).Add(62, AciOf(l.Color)).Add(420, TrueColor(l.Color))
+                .Add(6, l.LineType).Add(370, l.Weight).Add(390, PlotStyle);
         }
         return o;
     }
@@ -532,9 +561,6 @@
     /// </summary>
     public byte[] Bytes(string comment)
     {
-        // Group code / value pairs one per line, codes right-aligned to three columns.
-        static string Pairs(List<string> l) => string.Concat(l.Select((v, i) => (i % 2 == 0 ? v.PadLeft(3) : v) + "\n"));
-
         var lineTypes = LineTypes();
         var layers = LayerTableRecords();
         // Must count the same layers LayerTableRecords writes, plus the skeleton's own, or the
@@ -546,13 +572,13 @@
         // Replaced only when it differs, since the skeleton already holds 4.
         if (Units is not 4) body = body.Replace("$INSUNITS\n 70\n4\n", "$INSUNITS\n 70\n" + Units.ToString(CultureInfo.InvariantCulture) + "\n");
         body = body
-            .Replace($"{{{{BLOCKRECORDS}}}}\n", Pairs(_blockRecords))
-            .Replace($"{{{{BLOCKS}}}}\n", Pairs(_blocks))
+            .Replace($"{{{{BLOCKRECORDS}}}}\n", _blockRecords.Lines())
+            .Replace($"{{{{BLOCKS}}}}\n", _blocks.Lines())
             .Replace("{{BLOCKRECORDCOUNT}}", (2 + _blockCount).ToString(CultureInfo.InvariantCulture));
         // HANDSEED is read after LineTypes and LayerTableRecords ran, since they draw handles too.
-        body = body.Replace("{{LTYPES}}\n", Pairs(lineTypes))
-            .Replace("{{LAYERS}}\n", Pairs(layers))
-            .Replace("{{ENTITIES}}\n", Pairs(_out))
+        body = body.Replace("{{LTYPES}}\n", lineTypes.Lines())
+            .Replace("{{LAYERS}}\n", layers.Lines())
+            .Replace("{{ENTITIES}}\n", _out.Lines())
             .Replace("{{HANDSEED}}", _handle.ToString("X"))
             .Replace("{{LTYPECOUNT}}", (SkeletonLineTypes + _lineTypes.Count).ToString(CultureInfo.InvariantCulture))
             .Replace("{{LAYERCOUNT}}", layerCount.ToString(CultureInfo.InvariantCulture));
